The generated-orders check only covers a brand-new player. It reads the player's level from the project's starting state, so it only shows that a level-1 player is never asked for goods they cannot make. Orders for a player who has gone up some levels are never checked. Those are the orders most likely to reach for goods from buildings the town does not have, or recipes whose ingredients it cannot produce. I want the same check run for a player at a higher level, with the same assertions, and the existing new-player case kept as it is.

Today J14 starts the player on the unchanged project data, refreshes the first car's order twenty times, and collects every `requiredgood` from the twenty-one `state` readings of the cars. It then asserts that each one is in the set `MakeableGoods` computes. `MakeableGoods` takes the config and the starting state and reads the level itself with `Data.Opt<long>(state, "account.level", 1L)`. It then keeps goods whose `requiredbuildinggroup` is a group the town has a building of, whose `requiredaccountlevel` is at or below that level, and whose recipe ingredients are makeable too.

The gap is the level. Because the level comes from the state file on disk, the expected set is always the new player's set. The test can never say anything about a player for whom more goods have unlocked. That is where an order generator is most likely to go wrong: a good unlocked by level alone is not necessarily one the town has the building for.

I want a second case that starts the player higher up and checks its orders against the goods makeable at that level. The fixture already gives me the tool to start the player differently: `Change("state0.json", ...)` rewrites the copy the player runs on, as J12 and J13 do with the inventory. So the new case sets `account.level` through `Change` to a new constant `HIGHER_LEVEL` (5) and runs the same commands and assertions.

The catch is `MakeableGoods`. The state it is given is parsed from `state0.json` in `resources`, the project's data, not the changed copy, so it would still compute the level-1 set. I could reproduce the change on the parsed state instead. That relies on the parsed value being a mutable dictionary of the same shape, and it repeats the change in two places. Passing the level explicitly is simpler. `MakeableGoods` gets a `long level` parameter in place of its first line, and its summary changes from "the player's level" to "the given level" so the comment stays true. The building groups still come from the on-disk state, which is right because only the level differs between the copy and the project data.

To avoid two copies of the command list and the assertions, the body of J14 moves into a private instance method taking a `long?` level. It stays an instance method because it uses `Play` and `resources`. A null level means "whatever the starting state says", and that falls back to exactly the old expression, `Data.Opt<long>(state, "account.level", 1L)`. J14 calls it with null, so its behaviour is unchanged. The new J15 calls `Change` first and then the helper with `HIGHER_LEVEL`. The comment about the new player's town stays in J14, and the comment about the twenty refreshes moves with the commands into the helper.

Some examples. Suppose a good needs level 3 and comes from a group the town has a building of. Today, under J14, it is not in the expected set, and it would not be asked for. Under J15 the expected set is computed with level 5, so that good is allowed. Now take a level-3 good from a group the town has no building for. It stays outside the set at level 5, so if the generator asks for it, J15 fails. That is the case the new test exists to catch. At level 1, J14's expected set is the same as before, because the fallback reads the same field with the same default.

All existing checks stay in the shared body, so both cases get them:
- twenty-one readings of the cars
- every asked good is makeable
- more than three distinct goods
- no "Could not create GoodsOrder" in the output

None is loosened. The distinct-goods check is at least as easy to meet at a higher level, since the makeable set can only grow with the level for a fixed town. Whether the engine needs more than the level, such as matching xp, to treat the player as level 5 is something I still have to check against a run. If it does, the `Change` lambda is the place to add it.

@@ -16,6 +16,7 @@
         private const string TIMED_ORDER = "world.timedorder";
         private const string CARS = "world.trains.train_1.traincars";
         private const string TRAIN_STATE = "world.trains.train_1.trainstate";
+        private const long HIGHER_LEVEL = 5;
 
         protected override string FirstWait { get { return "wait 3"; } }
 
@@ -115,7 +116,25 @@
         public void J14_GeneratedOrders_AskOnlyForGoodsThePlayerCanMake()
         {
             // A new player's town makes wheat (which costs coins to plant), what is baked from it, and apples.
-            // The train's orders, and twenty more: the player refreshes the first car's order again and again.
+            GeneratedOrdersAskOnlyForMakeableGoods(null);
+        }
+
+        [Fact]
+        public void J15_GeneratedOrders_AtAHigherLevel_AskOnlyForGoodsThePlayerCanMake()
+        {
+            // The same town with its player some levels up: goods of the town's buildings that a new player may not make
+            // yet may now be asked for, and still nothing that the town cannot make.
+            Change("state0.json", state => Data.Set(state, "account.level", HIGHER_LEVEL));
+            GeneratedOrdersAskOnlyForMakeableGoods(HIGHER_LEVEL);
+        }
+
+        /// <summary>
+        /// The train's orders, and twenty more, checked against the goods the player can make at the given level (the
+        /// starting state's level when none is given).
+        /// </summary>
+        private void GeneratedOrdersAskOnlyForMakeableGoods(long? level)
+        {
+            // The player refreshes the first car's order again and again.
             List<string> commands = new List<string> { "state " + CARS, "tap WorldTrain(Clone)/Car1" };
             for (int i = 0; i < 20; i++)
             {
@@ -123,8 +142,9 @@
             }
             PlayerOutput output = Play(commands.ToArray());
 
+            object state = JSON.Parse(File.ReadAllText(Path.Combine(resources, "Data", "state0.json")));
             HashSet<string> makeable = MakeableGoods(JSON.Parse(File.ReadAllText(Path.Combine(resources, "Data", "config0.json"))),
-                JSON.Parse(File.ReadAllText(Path.Combine(resources, "Data", "state0.json"))));
+                state, level ?? Data.Opt<long>(state, "account.level", 1L));
 
             List<string> asked = output.States<IDictionary<string, object>>(CARS)
                 .SelectMany(cars => cars.Values.Select(car => Data.Get<string>(car, "requiredgood"))).ToList();
@@ -136,11 +156,10 @@
 
         /// <summary>
         /// The goods a player can make, from the data: goods of a building group the town has a building of, at or
-        /// below the player's level, whose ingredient goods the player can make too.
+        /// below the given level, whose ingredient goods the player can make too.
         /// </summary>
-        private static HashSet<string> MakeableGoods(object config, object state)
-        {
-            long level = Data.Opt<long>(state, "account.level", 1L);
+        private static HashSet<string> MakeableGoods(object config, object state, long level)
+        {
             HashSet<string> groups = new HashSet<string>(Data.Get<IDictionary<string, object>>(state, "world.sectors.main.grids.main.placeables")
                 .Values.Select(p => Data.Opt<string>(config, "buildings." + Data.Get<string>(p, "buildingdefid") + ".groupid", null)));
             IDictionary<string, object> goods = Data.Get<IDictionary<string, object>>(config, "goods");
